The binary search in CXSortedListSearch does not keep to the elements it is meant to search. findDich copies the tree set but takes its upper bound from a separate size() call, so when the two disagree an element that is in the copy can be reported as missing. searchDich can also look at, and even return, a slot outside an empty range, and isFistElem throws on an empty array. Lookups should cover exactly the copied elements, an empty range should yield null, and an empty array should have no matching first element. Ordinary lookups must keep their results.

findDich takes an array from getTreeSet().toArray() and then sets end to size() - 1. Those are two readings of the list, and nothing in the method ties them together. As long as they agree, the search covers the whole array. If the set changes between the two calls, or if size() ever counts something other than what the copy holds, the bound describes a different collection from the one being searched, and the method can return null for an element sitting in its own array.

The low case is the easier one to hit. Take a copy of 10, 20, 30 while size() answers 2 because one entry has just been removed. For 30, end is 1, the first midpoint is 0, 10 is too small, the range becomes 1 to 1, 20 is too small as well, and begin >= end gives null. Slot 2 is never looked at. With the bound taken from array.Length, end is 2, the midpoint is 1, the range becomes 2 to 2, and 30 is returned.

The high case comes from the guard in searchDich. A midpoint at or past aTable.Length ends the search with null at once, although the left part of the range may hold real elements. With the same three values and an end of 6, the midpoint is 3, so a search for 10 gives null without a single comparison. A bound that is only one too high happens to do no harm, since the midpoint then leaves the array only when nothing else is left in the range. A larger gap can lose elements.

I fix the bound in findDich because that is where the two readings are mixed, and because searchDich is virtual. I know of a subclass, CXSortedListSearchId, that overrides it with its own recursion over getDefId(), so a correction made only in the base searchDich would not reach that path. It probably inherits findDich as it stands, in which case it receives the corrected bound without any change of its own.

I still want searchDich to cope with an end past the array, since it is protected and takes its bounds as parameters. Pulling end back to aTable.Length - 1 on entry does that. In the example with end 6, the range becomes 0 to 2, the midpoint is 1, 20 is too large, and the next step finds 10 in slot 0. The alternative is to keep the midpoint guard and continue to the left when it fires, but that adds a fourth outcome to every step, while the clamp is one rule applied before the midpoint is used.

The other fault is the empty range. At present begin >= end is tested only after a slot has been compared, so a range with begin past end still examines its midpoint. Calling searchDich on 10, 20, 30 with begin 2, end 1 and a search value of 20 computes midpoint 1 and returns 20, although that range contains nothing. Under the new lines candidate is read only when begin <= end, so the same call returns null.

Within findDich that probe does not produce a wrong hit, because the slot it lands on has already been compared and rejected. It does cost work. For 20, 30 and a search value of 10, the present code compares slot 0, moves to the range 0 to -1, and compares slot 0 again, because integer division turns -1 / 2 into 0. The new code makes one comparison and then stops at the empty range. The old comment about that truncation has to go, since the result for an empty list no longer depends on it.

Once an empty range ends the search by itself, the begin >= end test after a mismatch is redundant. A single element that does not match leads to either begin to i - 1 or i + 1 to end, and both are empty, so the next call returns null. Recursion still ends, because each step drops at least the midpoint from the range. The price is one more shallow call on a miss, which I accept for having a single stopping rule.

The same branches ask compareElem up to three times about the same pair: once for equality, once for greater and once for less. I keep the answer in a local variable and branch on it. An int is zero, positive or negative, so the final null branch has nothing left to handle when the answer is read once. This also means that one step narrows the range on one answer instead of combining several. The argument order stays stored element first, search value second, which implementations of compareElem rely on.

isFistElem has the same kind of weakness: it reads slot 0 without asking whether there is one. For an empty array it throws an IndexOutOfRangeException, where the natural answer to the question is false. Checking the length before the comparison gives that answer, and a non-empty array goes through the same comparison as today. The override in CXSortedListSearchId also reads slot 0 directly and keeps its behaviour; aligning it is a separate decision for that class.

Several things must not move. The method names, parameters and return types stay, since the subclass overrides them. A null slot at the midpoint still ends the search with null, and I do not try to search around it. An empty list still passes end -1, which an overriding searchDich already has to handle. The result still depends on the array order agreeing with compareElem, and the header comment keeps that warning while its description of the bounds is corrected.

A test should use a small concrete subclass with integer comparison and a size() that can be made to disagree, if size() turns out to be overridable, which still has to be checked. It should pin down the first, middle and last element, misses below, between and above the values, and an empty list. Direct calls to searchDich should cover an end past the array and begin greater than end, and isFistElem should return false for an empty array. Counting comparisons for 10 against 20, 30 would guard the single probe.

@@ -1,9 +1,10 @@
 /*
  * Abstract sorted list that finds an element by recursive binary search over an array copy of its
  * tree set. Comparisons go through the subclass's compareElem, which sees a stored element first
- * and the search value second. findDich searches indices 0 to size()-1, and searchDich halves that
- * range until it finds a match or the range is used up. The result is only right if the array's
- * order agrees with compareElem.
+ * and the search value second. findDich searches every slot of that copy and takes its bound from the
+ * copy, not from a second reading of the list. searchDich halves the range it is given until it finds
+ * a match or the range is empty, and it looks at no slot outside that range or outside the array. The
+ * result is only right if the array's order agrees with compareElem.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,48 +24,41 @@
 		[global::IKVM.Attributes.Signature("([Ljava/lang/Object;IILjava/lang/Object;)TE;")]
 		protected internal virtual object searchDich(object[] aTable, int begin, int end, object search)
 		{
-			int i = 0;
-			// Example: begin 0 and end 6 give 3. On an empty list begin 0 and end -1 give 0,
-			// because integer division truncates toward zero.
-			i = (begin + end) / 2;
-			object candidate = (i < aTable.Length) ? aTable[i] : null;
+			// An end past the last slot is pulled back to it, so that the elements in front of it
+			// are still searched.
+			if (end >= aTable.Length)
+			{
+				end = aTable.Length - 1;
+			}
+			// Example: begin 0 and end 6 give 3.
+			int i = (begin + end) / 2;
+			// A range with begin past end is empty, so its midpoint must not be looked at.
+			object candidate = (begin <= end) ? aTable[i] : null;
 			object result;
-			// A midpoint past the array end, as on an empty list, or a null slot ends the search
-			// with null.
-			if (i >= aTable.Length || aTable[i] == null)
+			// An empty range, as on an empty list, or a null slot ends the search with null.
+			if (candidate == null)
 			{
 				result = null;
 			}
 			else
 			{
-				if (compareElem(candidate, search) == 0)
+				// One answer decides the whole step.
+				int order = compareElem(candidate, search);
+				if (order == 0)
 				{
 					result = candidate;
 				}
 				else
 				{
-					// After a mismatch, a range of one element or fewer has nothing left to split.
-					if (begin >= end)
+					// After a mismatch on the last element both halves are empty, and the next call
+					// returns null.
+					if (order > 0)
 					{
-						result = null;
+						result = searchDich(aTable, begin, i - 1, search);
 					}
 					else
 					{
-						if (compareElem(candidate, search) > 0)
-						{
-							result = searchDich(aTable, begin, i - 1, search);
-						}
-						else
-						{
-							if (compareElem(candidate, search) < 0)
-							{
-								result = searchDich(aTable, i + 1, end, search);
-							}
-							else
-							{
-								result = null;
-							}
-						}
+						result = searchDich(aTable, i + 1, end, search);
 					}
 				}
 			}
@@ -100,8 +94,10 @@
 			// The search treats this array's order as sorted by compareElem.
 			object[] array = getTreeSet().toArray();
 			int begin = 0;
-			// An empty list gives end -1, which searchDich turns into a null result.
-			int end = size() - 1;
+			// The bound comes from the copy itself, because size() is a second reading of the list
+			// and may not match it. An empty copy gives end -1, which searchDich turns into a null
+			// result.
+			int end = array.Length - 1;
 			result = searchDich(array, begin, end, aId);
 			return result;
 		}
@@ -113,8 +109,8 @@
 		protected internal virtual bool isFistElem(object[] aTreeSet, object aId)
 		{
 			bool result;
-			// Index 0 is read without a check, so the caller must pass a non-empty array.
-			if (compareElem(aTreeSet[0], aId) == 0)
+			// An empty array has no first element, so nothing can match it.
+			if (aTreeSet.Length > 0 && compareElem(aTreeSet[0], aId) == 0)
 			{
 				result = true;
 			}
